The gear weight settings on the mod compatibility page, from `FaceCoverAc0Weight` through `TacticalVestWeight`, each repeat the same steps by hand. Every setter spells out the view update and the store, and the path to the loaded value is written once there and again in the undo action. A slip in one copy would still compile, since they are all integers, and the page would then compare with or restore the wrong weight. Please cut this repetition for these six weights. Page behaviour, member names and default values must stay as they are.

The six weights in question are `FaceCoverAc0Weight`, `FaceCoverWeight`, `HeadwearESlotWeight`, `HeadwearWeight`, `TacticalVestGLengthWeight` and `TacticalVestWeight`. Each is a private int property that reads from `Globals.ModConfig.Config.CompatibilityConfig`. Each has a setter that calls `Utils.UpdateView` with the new value and the loaded one, and then stores the new value. An undo method next to it assigns the loaded value back through the property.

The logic is correct today, so this is about how it is written. For a single weight, the field name on the `OriginalConfig` side appears twice, once in the setter and once in the undo method, on top of the two uses on the `Config` side. The two-statement body of the setter is then the same six times over, with only the field name differing.

What makes this more than a matter of taste is that every one of these fields is used as an int. If someone copies the `HeadwearWeight` block to make a new setting and forgets one of the four names, the compiler has no objection. A setter could compare with the E-slot weight while undo restores the plain one, and the page would simply behave oddly. I want fewer spots where that slip is possible.

There are two separate repetitions, and I treat them separately. The first is the notify-then-store pair, which belongs in one small method. The second is the path to the loaded value, which differs per weight but should be written once per weight. Solving only the first would leave the setter and undo free to disagree about which loaded field they mean.

For the pair, I add `ReportWeight`, which takes the new value and the loaded value, calls `Utils.UpdateView` with them in that order, and returns the new value. The setter becomes one assignment of that result into `Config`. The call into `UpdateView` still passes two ints, exactly as the present setters do, so whichever form that method has, generic or overloaded, it should resolve as it does now.

That is also why I keep the helper typed to int and do not make it generic. A generic version could serve the boolean settings too, but it only compiles if `UpdateView` itself accepts any type, and these lines do not prove that. The weights are a natural family with one type, and a helper named for weights says plainly what it is for. The safe guard flag that follows later keeps its own two statements.

Another shape would be to pass a delegate that performs the store, so the helper does both steps. That needs a lambda in every setter, and the lambda would name the `Config` field again inside an extra layer of syntax. Returning the value keeps the store visible as a plain assignment in the setter, which is where a reader looks for it.

For the loaded value, each weight gets a read-only companion such as `LoadedFaceCoverWeight`, an expression over the `OriginalConfig` field. The setter and the undo method both use it. After that, a weight names its loaded field in exactly one place, so the comparison value and the undo target cannot drift apart. I leave these as computed properties and do not copy the value into a field, because a copy could go stale if `OriginalConfig` is refreshed while the page is open.

Order matters here, because the existing comment on `FaceCoverAc0Weight` says that `Config` still holds the previous value while `UpdateView` runs. That stays true: the right-hand side of the assignment is evaluated in full before the field is written. If `UpdateView` throws, nothing is stored, just as today. I reword that comment, since it currently speaks of the write on the next line, which will no longer be there.

There is one fine difference. In the new form, C# resolves the `CompatibilityConfig` object on the left before it calls the helper, whereas the present setter resolves it after `UpdateView` returns. This would only show if `UpdateView` replaced the whole config object while handling a single value. From its name and arguments it probably only tracks a pending change, but its body is worth a quick look before merging.

Take `FaceCoverAc0Weight` with a loaded value of 3 and a user who enters 5. Today the setter calls `UpdateView(5, 3)` and stores 5. In the new form `ReportWeight(5, 3)` makes the same call, returns 5, and 5 is stored. Undo then assigns 3 through the property, so `UpdateView` receives 3 and 3 and the stored weight is 3 again, under both forms.

The default action goes through the same setter and keeps its literal. With a loaded value of 0, the default for that weight assigns 2, `UpdateView` receives 2 and 0, and 2 is stored, before and after. Zero and negative input also behave as they do now: there is no range check in these setters, the helper adds none, and the comment on `HeadwearESlotWeight` that says so remains accurate.

The undo and default methods keep their names and signatures, because the page markup probably binds to them by name. One comment elsewhere needs care: the one on `ModSafeGuardEnabled` says that boolean settings follow the same shape as the int weights. That stops being accurate once the weights go through a helper, so I reword it to speak of the shared order of notifying and storing, which still holds.

The existing tests already render this page inside its layout, so a broken property would have a chance to surface there. What I would want pinned down is the cycle per weight: give all six loaded fields distinct values, change one, and check that only its own field in `Config` moves. Then undo it and check that it returns to its own loaded value. Distinct values are the important part, since equal ones would hide exactly the mix-up this work guards against.

@@ -39,27 +39,35 @@
             FaceCoverAc3Weight = 1;
         }
 
+        /// <summary>
+        /// Shared step of the gear weight setters below. Hands the new weight and its loaded value
+        /// to `UpdateView`, then returns the new weight for the setter to store in `Config`.
+        /// </summary>
+        private static int ReportWeight(int value, int loadedValue)
+        {
+            Utils.UpdateView(value, loadedValue);
+            return value;
+        }
+
         // Fix Vulture Mask Missing (Balaclavas Not In Gear Check)
         private int FaceCoverAc0Weight
         {
             // Reads the live, editable `Config` rather than `OriginalConfig`, so the bound control
             // shows the current edit and not the loaded value.
             get => Globals.ModConfig.Config.CompatibilityConfig.FaceCoverAc0Weight;
-            set
-            {
-                // `UpdateView` is called before the write on the next line. While it runs,
-                // `Config` still holds the previous value, and the call receives the new value
-                // together with the loaded value from `OriginalConfig`.
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverAc0Weight);
-                Globals.ModConfig.Config.CompatibilityConfig.FaceCoverAc0Weight = value;
-            }
-        }
+            // `ReportWeight` runs before the assignment stores its result. While `UpdateView`
+            // runs, `Config` still holds the previous value.
+            set => Globals.ModConfig.Config.CompatibilityConfig.FaceCoverAc0Weight =
+                ReportWeight(value, LoadedFaceCoverAc0Weight);
+        }
+        // The loaded value, used both as the comparison value on set and as the Undo target.
+        private int LoadedFaceCoverAc0Weight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverAc0Weight;
         private void UndoFaceCoverAc0Weight()
         {
             // Undo goes through the property setter, not a direct field write, so `UpdateView`
             // runs again. For example, if the loaded value was 3 and the user set 5, this assigns
             // 3, and `UpdateView` receives 3 and 3.
-            FaceCoverAc0Weight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverAc0Weight;
+            FaceCoverAc0Weight = LoadedFaceCoverAc0Weight;
         }
         private void DefaultFaceCoverAc0Weight()
         {
@@ -75,19 +83,17 @@
             // Same read/notify/write pattern as the other weights, but bound to the general
             // face-cover weight instead of a per-class one.
             get => Globals.ModConfig.Config.CompatibilityConfig.FaceCoverWeight;
-            set
-            {
-                // The comparison value always comes from the same field in `OriginalConfig`, so
-                // each property is only ever compared with its own loaded value.
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverWeight);
-                Globals.ModConfig.Config.CompatibilityConfig.FaceCoverWeight = value;
-            }
-        }
+            set => Globals.ModConfig.Config.CompatibilityConfig.FaceCoverWeight =
+                ReportWeight(value, LoadedFaceCoverWeight);
+        }
+        // Reads the same field in `OriginalConfig`, so the property is only ever compared with its
+        // own loaded value.
+        private int LoadedFaceCoverWeight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverWeight;
         private void UndoFaceCoverWeight()
         {
             // Restores the value the config held when it was loaded into `OriginalConfig`, not the
             // hardcoded default set below.
-            FaceCoverWeight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverWeight;
+            FaceCoverWeight = LoadedFaceCoverWeight;
         }
         private void DefaultFaceCoverWeight()
         {
@@ -102,17 +108,15 @@
             // Bound to the E-slot headwear weight, a separate field from `HeadwearWeight` below,
             // so the two can be tuned independently.
             get => Globals.ModConfig.Config.CompatibilityConfig.HeadwearESlotWeight;
-            set
-            {
-                // No range check happens before the write. Any int the bound control passes,
-                // including 0 or a negative number, is forwarded to `UpdateView` and stored as is.
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearESlotWeight);
-                Globals.ModConfig.Config.CompatibilityConfig.HeadwearESlotWeight = value;
-            }
-        }
+            // No range check happens before the write. Any int the bound control passes,
+            // including 0 or a negative number, is forwarded to `UpdateView` and stored as is.
+            set => Globals.ModConfig.Config.CompatibilityConfig.HeadwearESlotWeight =
+                ReportWeight(value, LoadedHeadwearESlotWeight);
+        }
+        private int LoadedHeadwearESlotWeight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearESlotWeight;
         private void UndoHeadwearESlotWeight()
         {
-            HeadwearESlotWeight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearESlotWeight;
+            HeadwearESlotWeight = LoadedHeadwearESlotWeight;
         }
         private void DefaultHeadwearESlotWeight()
         {
@@ -124,15 +128,13 @@
         private int HeadwearWeight
         {
             get => Globals.ModConfig.Config.CompatibilityConfig.HeadwearWeight;
-            set
-            {
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearWeight);
-                Globals.ModConfig.Config.CompatibilityConfig.HeadwearWeight = value;
-            }
-        }
+            set => Globals.ModConfig.Config.CompatibilityConfig.HeadwearWeight =
+                ReportWeight(value, LoadedHeadwearWeight);
+        }
+        private int LoadedHeadwearWeight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearWeight;
         private void UndoHeadwearWeight()
         {
-            HeadwearWeight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.HeadwearWeight;
+            HeadwearWeight = LoadedHeadwearWeight;
         }
         private void DefaultHeadwearWeight()
         {
@@ -144,17 +146,13 @@
         private int TacticalVestGLengthWeight
         {
             get => Globals.ModConfig.Config.CompatibilityConfig.TacticalVestGLengthWeight;
-            set
-            {
-                // The new value is compared with the loaded `TacticalVestGLengthWeight` before
-                // being stored in `Config`.
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestGLengthWeight);
-                Globals.ModConfig.Config.CompatibilityConfig.TacticalVestGLengthWeight = value;
-            }
-        }
+            set => Globals.ModConfig.Config.CompatibilityConfig.TacticalVestGLengthWeight =
+                ReportWeight(value, LoadedTacticalVestGLengthWeight);
+        }
+        private int LoadedTacticalVestGLengthWeight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestGLengthWeight;
         private void UndoTacticalVestGLengthWeight()
         {
-            TacticalVestGLengthWeight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestGLengthWeight;
+            TacticalVestGLengthWeight = LoadedTacticalVestGLengthWeight;
         }
         private void DefaultTacticalVestGLengthWeight()
         {
@@ -167,15 +165,13 @@
         private int TacticalVestWeight
         {
             get => Globals.ModConfig.Config.CompatibilityConfig.TacticalVestWeight;
-            set
-            {
-                Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestWeight);
-                Globals.ModConfig.Config.CompatibilityConfig.TacticalVestWeight = value;
-            }
-        }
+            set => Globals.ModConfig.Config.CompatibilityConfig.TacticalVestWeight =
+                ReportWeight(value, LoadedTacticalVestWeight);
+        }
+        private int LoadedTacticalVestWeight => Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestWeight;
         private void UndoTacticalVestWeight()
         {
-            TacticalVestWeight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.TacticalVestWeight;
+            TacticalVestWeight = LoadedTacticalVestWeight;
         }
         private void DefaultTacticalVestWeight()
         {
@@ -208,8 +204,8 @@
         // Mod - Safe Guard
         private bool ModSafeGuardEnabled
         {
-            // Boolean settings follow the same shape as the int weights. `UpdateView` is called
-            // with bool arguments instead of int.
+            // Boolean settings notify and store in the same order as the int weights, but the
+            // setter calls `UpdateView` itself, with bool arguments instead of int.
             get => Globals.ModConfig.Config.CompatibilityConfig.EnableSafeGuard;
             set
             {
